The call-log tests only show logging turned off indirectly: the flag is switched to 0 halfway through the logging test, and the only check is that a single "SELECT 1" adds no row. Nothing checks that a user's calls leave no log rows at all while LOGGING_ORACALL is 0, including a parameterised call and an adapter fill. Nothing checks either that switching the flag back on logs the very next call. A test covering both is wanted.

The logging test starts with SetLogging( 1 ) and expects two LOG_ORACALL rows for the user: one for the scalar and one for the adapter fill. It then writes IVALUE = 0 with a raw update and relies on the cached flag to log one more call. Only after removing the "LoggingOraCall" cache entry does it show that a plain "SELECT 1" is not logged, because the count stays 3. So the off state is checked with one unparameterised scalar, and only as "the count did not grow". Nobody checks that a user who only ever runs with logging off has no rows at all. Nobody checks that a fill through OracleDataAdapterEx respects the flag, or that turning logging back on takes effect at once.

SetLogging already does what such a test needs. It updates RM_RCBPARAM with a null user and then removes the cache entry, so the next command reads the new value. I use it in a separate fact rather than stretching the existing one. That test already carries a careful story about the stale cached flag, and mixing a second scenario into it would make its counts harder to follow. The new test counts rows filtered by CALLER_ID = @aId through Rows, like the others. Its own SetLogging calls run with a null user, not the test user, so they cannot be counted even if they happen to be logged.

The test first switches logging off. It then runs Scalar on "SELECT IVALUE FROM RM_RCBPARAM WHERE CODE = @aCode", which should return 0 and so also confirms the update landed. Next it fills a DataSet through an OracleDataAdapterEx over a command with an aCode parameter, expecting 1 row. Today none of these states is asserted. With the new test, the log query for mIdUser must give 0 rows. Then SetLogging( 1 ) and one more "SELECT 1" through Scalar must give exactly 1 row, which proves that removing the cache entry in SetLogging is enough for the change to be seen immediately.

The test leaves the flag at 1 itself, and Dispose resets it to 1 anyway. The comment in Dispose says that one test sets the flag to 0. After this there are two such tests, so that comment has to be reworded. The class header still holds: Dispose puts the flag back to 1 and drops its cached copy.

One edge is that LOG_ORACALL may keep rows from earlier runs. The random user id drawn from 1000000 up to int.MaxValue - 1 makes a clash unlikely, the same assumption the other tests make. Another edge is whether the fill is logged as a call separate from its command. The existing test expects two rows for scalar plus fill, so while logging is off the fill must add none, and that is what the zero count pins down.

@@ -45,8 +45,8 @@
 
 		public void Dispose()
 		{
-			// xUnit disposes every test instance, and one test sets the flag to 0, so restoring it
-			// here leaves logging on for the tests that follow.
+			// xUnit disposes every test instance, and some tests set the flag to 0, so restoring it
+			// here leaves logging on for the tests that follow, even when a test fails midway.
 			SetLogging( 1 );
 			mConn.Dispose();
 		}
@@ -168,6 +168,29 @@
 		}
 
 		[Fact]
+		public void NoCallIsLoggedWhileLoggingOraCallIsZero()
+		{
+			// SetLogging drops the cached flag, so the very first call after it already reads 0.
+			SetLogging( 0 );
+			TestUser user = new TestUser { IdUser = mIdUser, IdAdminUser = -1 };
+			Assert.Equal( 0, Convert.ToInt32( Scalar( user, "SELECT IVALUE FROM RM_RCBPARAM WHERE CODE = @aCode" ) ) );
+			using( OracleCommandEx cmd = new OracleCommandEx( user, "SELECT CODE FROM RM_RCBPARAM WHERE CODE = @aCode", mConn ) )
+			{
+				cmd.Parameters.Add( "aCode", "LOGGING_ORACALL" );
+				using( OracleDataAdapterEx da = new OracleDataAdapterEx( cmd ) )
+					Assert.Equal( 1, da.Fill( new DataSet(), "T" ) );
+			}
+			// Neither the scalar nor the fill leaves a row for this user.
+			Assert.Equal( 0, Rows( "SELECT * FROM RM_Log_pkg.LOG_ORACALL WHERE CALLER_ID = @aId" ).Rows.Count );
+
+			// Switching back on takes effect at once for the same reason, so the next call is
+			// logged.
+			SetLogging( 1 );
+			Scalar( user, "SELECT 1" );
+			Assert.Equal( 1, Rows( "SELECT * FROM RM_Log_pkg.LOG_ORACALL WHERE CALLER_ID = @aId" ).Rows.Count );
+		}
+
+		[Fact]
 		public void CacheDbServesQueryResultsFromTheCache()
 		{
 			// A fresh GUID in every key keeps these cache entries apart from those of other tests
